The details window promises a placeholder image whenever no usable cover art is found, but two failure paths show nothing at all. If the track file is not on the device, or the copy from a "/"-mounted device fails, the artwork box stays empty. When the window is reused for another track, it keeps the previous track's cover. Every failed lookup should end with the placeholder.

Artwork reaches the screen only through showArtwork, and the placeholder is shown only from inside displayAlbumArtwork. That happens when the tag has no picture, when the first picture is 100 bytes or smaller, or when tag reading or decoding throws. The whole body of displayAlbumArtwork sits under `if (File.Exists(filename))`, and its comment admits that a missing file shows nothing, so the previous artwork stays. In loadTempFile, a throwing CopyFileFromDevice, or a temp folder that cannot be created, jumps straight to the catch. That catch only writes to eventLog, so displayAlbumArtwork is never reached and nothing is shown there either. Since the CurrentTrack setter starts a new artwork thread on every non-null assignment when _iPod is set, a reused window keeps the old track's cover next to the new track's labels.

Take two examples. On a drive-letter device with DriveLetter "E:" and a track whose file has been removed, the path "E:" + FilePath fails File.Exists. Today nothing happens; after the fix the placeholder appears. On a "/" device where CopyFileFromDevice throws, today the message is logged and the box is untouched. After the fix the message is still logged and then the placeholder is shown.

For the missing-file case I add an else branch to the existing File.Exists check that calls showArtwork with the placeholder, and I correct the comment above that check. Moving the existence test up into loadArtworkThread would only cover the drive-letter branch. Keeping it in displayAlbumArtwork also covers a temp copy that was silently not created. For the copy case, the outer catch in loadTempFile also shows the placeholder after logging. It keeps catching everything, so a folder-creation failure is covered too.

There is one trap. File.Delete(tempfile) sits inside the same try, after showArtwork has already been called with the artwork. If the delete threw, probably because TagLib or something else still holds the file, the outer catch would replace real artwork with the placeholder. So the delete gets its own small try/catch that only logs, with the same eventLog null check the file already uses. The existing comment about the delete not being reached after a copy failure stays true.

showArtwork already marshals to the UI thread and skips a disposed window, so the new calls need nothing extra. Every access to Properties.Resources.no_artwork_found probably yields its own bitmap, as the existing placeholder calls already assume. A test could open a DetailsView with an iPod whose track file is absent, wait for the loader, and check that albumArtwork.BackgroundImage is set. A second case could make the device copy throw and check the same thing, plus that the error was logged.

@@ -235,7 +235,8 @@
 
         private void displayAlbumArtwork(string filename)
         {
-            // A missing file shows nothing, so the previous artwork stays on screen.
+            // A missing file skips the tag reading and shows the placeholder from the else branch
+            // below, so artwork from an earlier track never stays on screen.
             if (File.Exists(filename))
             {
                 try
@@ -284,6 +285,11 @@
                     showArtwork(gizmorip4.Properties.Resources.no_artwork_found);
                 }
             }
+            else
+            {
+                // The track file is not there, so there is no artwork to read.
+                showArtwork(gizmorip4.Properties.Resources.no_artwork_found);
+            }
         }
 
         /// <summary>
@@ -327,7 +333,19 @@
                 // Deleting here is possible because any artwork has already been copied into
                 // memory. An exception from the copy or the read jumps to the catch, so the delete
                 // is not reached.
-                File.Delete(tempfile);
+                try
+                {
+                    File.Delete(tempfile);
+                }
+                catch (Exception deleteErr)
+                {
+                    // The artwork is already shown, so a failed delete is only logged and must not
+                    // fall through to the placeholder below.
+                    if (this.eventLog != null)
+                    {
+                        eventLog.WriteLog(deleteErr.Message);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -335,6 +353,9 @@
                 {
                     eventLog.WriteLog(e.Message);
                 }
+                // A failed copy or temp folder never reaches displayAlbumArtwork, so the
+                // placeholder is shown here instead of leaving the box as it was.
+                showArtwork(gizmorip4.Properties.Resources.no_artwork_found);
             }
         }
 
